The clash-damage lookahead and the clash itself disagree about which ClashDamage tags apply. When a card clashes, each tag's condition is checked against the owner's field with its best play pattern. The "will this damage kill another attacker" query checks the same condition with no play pattern. A tag whose condition depends on the play pattern can therefore fire in the real clash but be ignored by the planner, or the reverse. Both damage queries also fail outright when a ClashDamage tag carries arguments that are not clash-damage arguments. The queries should judge tags the same way the clash does and tolerate such tags.

Execute decides whether a tag fires by calling CheckCondition with the owner, the owner field's BestPlayPtn, its ParamQuery, the field itself, null, and the clash target. IsDamageKillOtherAllyAttacker is the planning counterpart for ClashDamage tags. It asks CheckCondition the same question with one difference: the play pattern argument is a literal null. Its own doc comment states this openly: the condition is checked with a null play pattern, while the kill check right after it uses field.BestPlayPtn. So inside one call, the method judges the same tag against two different play patterns.

That is the bug. A condition that looks at the play pattern either sees nothing and evaluates false, or probably throws if it dereferences the pattern. Either way, the planner's answer no longer tracks what Execute will actually do. Take a ClashDamage tag whose condition holds only when the best play pattern meets some requirement, and suppose the field's BestPlayPtn does meet it. In the real clash, Execute runs the tag and the damage may kill another attacker. IsDamageKillOtherAllyAttacker skips the tag because its condition saw null, and returns false. The planner then sends attackers into a clash that kills one of them. With the pattern passed through, the same input reaches WillOtherAttackerbeKilled and returns true.

The second weakness sits in both damage queries. Each filters on tag.Type == ClashDamage and then casts ArgumentExpressions with as AIClashDamage. Neither checks the result. AddTag looks only at the type when it raises HasClashDamage and does not validate the arguments. A ClashDamage tag whose arguments are some other kind of expression therefore produces a null reference and crashes when that reference is used. Execute has no such problem with the tag, because it only calls ArgumentExpressions.Execute. The queries are the only place where the tag becomes fatal. Suppose one such tag sits next to a proper tag expecting 2. GetClashDamageExpectation throws today. The result it should give is 2, the sum of the tags it can interpret.

For the condition, I want a single place that states how a tag is judged, shared by Execute and the kill query. Fixing the one argument in IsDamageKillOtherAllyAttacker would work today. The two call sites would still be free to drift apart again, and that drift is how the null got there. So I add a small private static helper, IsTagActive. It takes the tag, the owner, a field and the clash target, and calls CheckCondition with field.BestPlayPtn, field.ParamQuery, the field, null and the target, in exactly the order Execute uses now. Execute calls it with tagOwnerField, so its behaviour is unchanged. The kill query calls it with its field parameter. The field is typed AIVirtualField there, and SelfField probably has the same type, since Execute passes it in exactly the positions where the kill query passes field.

I considered moving the kill query onto tagOwner.SelfField, as Execute does. I decided against it. Callers pass field on purpose, and the kill query already uses field.BestPlayPtn and field.ParamQuery. Changing which field is consulted would be a different behaviour change from the one asked for. The fix is about the play pattern being dropped, not about which field is used.

For the cast, a second private static helper, GetClashDamageArgument, returns the AIClashDamage arguments of a ClashDamage tag, or null for any other type or any other argument kind. Both queries then skip a tag when the helper returns null. This replaces the type filter in both loops, so the loops shrink to one lookup and one skip each.

In the kill query I fetch the arguments before checking the condition. That reverses today's order, where the condition is checked first and the cast second. The only observable difference is that CheckCondition is no longer called for ClashDamage tags whose arguments cannot be used anyway. Conditions are probably free of side effects, and such a tag could never lead to a true result, so I accept the reorder. The early return at the first qualifying tag stays as it is.

GetClashDamageExpectation is a different question. Its doc comment says explicitly that it sums without checking conditions, and it takes no clash target, so it has nothing to check a clash condition against. Making it condition-aware would need a new parameter or a guessed null target. That is a separate design decision, and it would change results callers rely on. I leave its condition behaviour alone and give it only the arguments guard. Each remaining tag still reads tagOwner.SelfField, its ParamQuery and BestPlayPtn, and adds clashDamage.GetClashDamageExpectation to the total as before.

The HasClashDamage flag needs a word as well. AddTag still raises it for any ClashDamage tag, including one with unusable arguments. That is harmless now, because the flag only lets the queries skip the scan when no such tag was ever added. A stale true costs one loop over TagList. A false is still exact, because the flag is raised only by AddTag or copied over by the copy constructor. I keep AddTag as it is and add a doc comment on HasClashDamage saying the flag is a hint and that each tag's arguments are still checked. HasClashDestroy is not involved.

Several comments become false and have to be mended. The file header says the damage queries cast their arguments to AIClashDamage, and it should now say they consider only such tags and that the kill query judges conditions as Execute does. The kill query's summary must drop the sentence about the null play pattern and say the condition and the kill check use the same field.BestPlayPtn. The expectation summary keeps its two-tags-give-5 example, and I add that a ClashDamage tag with other arguments contributes nothing.

Edge cases: an empty TagList, or a collection where HasClashDamage is false, still returns false and 0 without entering the loops. Execute keeps its HasTag gate, its index loop and its use of tagOwner.SelfField, so a missing SelfField fails exactly as it does now. The kill query still dereferences field, and a null field throws as before. I am not adding null guards for the parameters, since that is not what is broken.

A test should build a ClashDamage tag with AIClashDamage arguments whose condition depends on the best play pattern. With a field whose BestPlayPtn satisfies it, and arguments that report a kill, IsDamageKillOtherAllyAttacker should return true. Today it returns false. A second case should add a ClashDamage tag with non-AIClashDamage arguments next to a normal one expecting 2. GetClashDamageExpectation should then return 2 instead of throwing, and the kill query should ignore the odd tag. A regression case should confirm that Execute still runs exactly the tags whose conditions hold, so routing it through the shared helper changes nothing there.

@@ -3,8 +3,9 @@
  * target. AddTag and Clear keep the flags HasClashDestroy and HasClashDamage in step with the tag
  * list, so the damage queries can skip the scan when no ClashDamage tag was ever added. Execute
  * runs every tag whose condition holds against the owner's own field, its best play pattern and
- * the clash target. The two damage queries look only at ClashDamage tags and cast their arguments
- * to AIClashDamage.
+ * the clash target. The two damage queries look only at ClashDamage tags whose arguments are
+ * AIClashDamage and skip any other; IsDamageKillOtherAllyAttacker checks conditions exactly as
+ * Execute does, so it only counts tags that Execute would run.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         /// the copy constructor.
         /// </summary>
         public bool HasClashDestroy { get; private set; }
+        /// <summary>
+        /// Raised by AddTag when a ClashDamage tag is added and reset by Clear. It only lets the
+        /// damage queries skip the scan; they still check each tag's arguments themselves.
+        /// </summary>
         public bool HasClashDamage { get; private set; }
 
         public ClashTagCollection() : base()
@@ -41,7 +46,7 @@
 
                 for (int i = 0; i < TagList.Count; ++i)
                 {
-                    if (TagList[i].CheckCondition(tagOwner, tagOwnerField.BestPlayPtn, tagOwnerField.ParamQuery, tagOwnerField, null, clashTarget))
+                    if (IsTagActive(TagList[i], tagOwner, tagOwnerField, clashTarget))
                     {
                         TagList[i].ArgumentExpressions.Execute(tagOwner, tagOwnerField, tagOwnerField.BestPlayPtn, tagOwnerField.ParamQuery, null, clashTarget);
                     }
@@ -50,9 +55,32 @@
         }
 
         /// <summary>
-        /// Returns true at the first ClashDamage tag whose condition holds and whose argument
-        /// reports that another attacker will be killed. The condition is checked with a null play
-        /// pattern, while the kill check uses field.BestPlayPtn.
+        /// Checks a tag's condition the way Execute does: against the given field, its best play
+        /// pattern and parameter query, and the clash target.
+        /// </summary>
+        private static bool IsTagActive(AIPlayTag tag, AIVirtualCard tagOwner, AIVirtualField field, AIVirtualCard clashTarget)
+        {
+            return tag.CheckCondition(tagOwner, field.BestPlayPtn, field.ParamQuery, field, null, clashTarget);
+        }
+
+        /// <summary>
+        /// Returns the AIClashDamage arguments of a ClashDamage tag, or null when the tag is of
+        /// another type or its arguments are not AIClashDamage.
+        /// </summary>
+        private static AIClashDamage GetClashDamageArgument(AIPlayTag tag)
+        {
+            if (tag.Type != AIPlayTagType.ClashDamage)
+            {
+                return null;
+            }
+
+            return tag.ArgumentExpressions as AIClashDamage;
+        }
+
+        /// <summary>
+        /// Returns true at the first ClashDamage tag with AIClashDamage arguments whose condition
+        /// holds and whose argument reports that another attacker will be killed. The condition is
+        /// checked as Execute checks it, and both it and the kill check use field.BestPlayPtn.
         /// </summary>
         public bool IsDamageKillOtherAllyAttacker(AIVirtualCard tagOwner, AIVirtualCard clashTarget, List<AIVirtualCard> restAttackers, AIVirtualField field)
         {
@@ -61,20 +89,21 @@
                 for (int i = 0; i < TagList.Count; ++i)
                 {
                     var tag = TagList[i];
+                    var clashDamage = GetClashDamageArgument(tag);
 
-                    if (tag.Type != AIPlayTagType.ClashDamage)
+                    if (clashDamage == null)
                     {
                         continue;
                     }
 
-                    if (tag.CheckCondition(tagOwner, null, field.ParamQuery, field, null, clashTarget))
+                    if (IsTagActive(tag, tagOwner, field, clashTarget) == false)
                     {
-                        var clashDamage = tag.ArgumentExpressions as AIClashDamage;
+                        continue;
+                    }
 
-                        if (clashDamage.WillOtherAttackerbeKilled(tagOwner, clashTarget, restAttackers, field, field.BestPlayPtn))
-                        {
-                            return true;
-                        }
+                    if (clashDamage.WillOtherAttackerbeKilled(tagOwner, clashTarget, restAttackers, field, field.BestPlayPtn))
+                    {
+                        return true;
                     }
                 }
             }
@@ -83,9 +112,10 @@
         }
 
         /// <summary>
-        /// Sums the expected damage of every ClashDamage tag without checking tag conditions. For
-        /// example, two tags expecting 2 and 3 give 5; the result is 0 when HasClashDamage is
-        /// false.
+        /// Sums the expected damage of every ClashDamage tag whose arguments are AIClashDamage,
+        /// without checking tag conditions. For example, two tags expecting 2 and 3 give 5; a
+        /// ClashDamage tag with any other arguments adds nothing, and the result is 0 when
+        /// HasClashDamage is false.
         /// </summary>
         public int GetClashDamageExpectation(AIVirtualCard tagOwner)
         {
@@ -97,12 +127,13 @@
                 {
                     var tag = TagList[i];
 
-                    if (tag.Type != AIPlayTagType.ClashDamage)
+                    var clashDamage = GetClashDamageArgument(tag);
+
+                    if (clashDamage == null)
                     {
                         continue;
                     }
 
-                    var clashDamage = tag.ArgumentExpressions as AIClashDamage;
                     var field = tagOwner.SelfField;
                     var query = field.ParamQuery;
                     var ptn = field.BestPlayPtn;
